The slip check in the ASD slip-resistant bolt report gives its main equation only in symbols, followed directly by the final resistance. The nested k_sc formula is also purely symbolic. To follow a result by hand, a reader has to collect each factor from the list underneath and put it into the fraction themselves. Both formulas should also show the fraction with the actual numbers filled in, using exactly the figures printed in the list. The symbolic forms, the resistance, the shear comparison and the explanation entries should stay as they are.

GetBoltShearResistanceFormula passes NewEquation a LaTeX string that contains only symbols: R_n/Ω equals the product of k_sc, μ, D_u, h_f, T_b and n_s over Ω. The next thing printed is ctx.BoltShearResistance. The numbers that connect the two appear only in the explanation entries below. The k_sc entry repeats the pattern one level down: its nested formula has F_t, D_u, T_b and n_b as symbols, and the only literal numbers that go into it are the leading 1 and the 1.5 factor.

For a calculation report this is the step a checking engineer most wants to see. With six factors over a safety factor, and one of those factors having a formula of its own, a reader has to move up and down the list to rebuild the line. All the numbers needed are already formatted in this method, so what is missing is presentation and no new data is required.

I extend the two existing LaTeX strings instead of adding a second equation row. NewEquation is used here with a resistance, a relation sign and a shear force after the formula, and a separate row holding only the substitution would have to repeat those or leave them blank. If the symbolic fraction is followed by an equals sign and the numeric fraction, the call keeps its shape and the resistance still comes last. The cost is a wider equation, so its fit on a printed page still has to be checked.

The figures in the fraction and in the list must agree, and the safest way to get that is to format each value once. I put k_sc, μ, D_u, h_f, T_b, F_t and Ω into local strings ahead of the equation and use the same strings in the explanation entries. n_s and n_b get the same treatment and stay the fixed 1 they are today. The converter types do not change, so every entry in the list should read as it does now. A small private helper joins the factors with the same spaced dot the symbolic slip equation uses and wraps them in a fraction; it serves both formulas.

Take F_t = 4, T_b = 28, D_u = 1.13, μ = 0.3, h_f = 1 and Ω = 1.5, with a stored k_sc of 0.81 and a stored resistance of 5.13, and assume two decimals at most. Today the main line goes from the symbolic fraction straight to 5.13. With the new lines, the fraction 0.81 · 0.3 · 1.13 · 1 · 28 · 1 over 1.5 stands between them, and working it out by hand gives about 5.13. The nested formula today stops at the symbols; it then continues with 1 minus 1.5 · 4 over 1.13 · 28 · 1, which comes to about 0.81 and matches the value at the head of the entry.

With no tension on the bolt, F_t prints as zero and the nested formula reads as 1 minus a zero numerator, which makes it plain why k_sc is 1. That case needs no branch of its own, and leaving the term in place keeps the report's layout the same for every bolt.

The method still evaluates nothing. Both k_sc and the resistance come from ctx as stored, so a hand calculation from the displayed figures can differ in the last digit through rounding. If the check limits k_sc, for example at zero under heavy tension, the substituted expression would come out below the printed value. Whether it does so has to be checked where CoeffKsc is filled, and I say in the comment that the value is not evaluated from the formula.

I leave the tension check symbolic on purpose. Its factors are a stress and an area, and in some unit systems their product does not land in the displayed force unit: MPa times mm² gives newtons while the report may well show kilonewtons. Bare numbers there could look like a false equality. In the slip equation T_b is the only factor with a dimension and it is printed in the same force unit as the result, while in the k_sc formula F_t and T_b share that unit and it cancels. The opening comment should record this difference, because someone will otherwise wonder about it.

A test should use a stub formatter that returns recognisable text for each value and assert that the slip block contains the numeric fraction with factors in the order k_sc, μ, D_u, h_f, T_b, n_s over Ω, placed after the symbolic one. A second assertion should pin the nested fraction, with 1.5 and F_t over D_u, T_b and n_b. It is also worth checking that the explanation entries keep their order and texts, with Ω still last, and that a zero F_t produces a well-formed formula.

@@ -5,6 +5,9 @@
  * code references, and does no arithmetic itself. Both methods follow the same sequence on a fresh
  * FormulasBlock: header, main equation with its relation sign, a "where" line, explanation
  * entries, GetExplanations, a blank line, and then the finished string.
+ * The slip check also repeats its formulas with the printed values substituted. The tension check
+ * stays symbolic, because its factors are printed in stress and area units whose product need not
+ * come out in the printed force unit.
  */
 using System;
 using ConModeler.Properties;
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// Shows the slip resistance R_n/Ω against the shear V. UnityCheckShear picks the relation sign
-    /// with the same &lt;= 1 rule as the tension check.
+    /// with the same &lt;= 1 rule as the tension check. The main equation and the nested k_sc formula
+    /// are each given in symbols first and then with the listed values filled in.
     /// </summary>
     public string GetBoltShearResistanceFormula(BoltCheckResData ctx, IFormulaStringUtil S)
     {
@@ -55,29 +59,55 @@
       FormulasBlock res = new FormulasBlock();
 
       res.NewHeader(Explanations.SlipCheck, S.GetCodeReferenceString("PreBoltShear"));
-      res.NewEquation(@"\frac{R_n}{\Omega} = \frac{k_{sc} \space \cdot \space \mu \space \cdot \space D_u \space \cdot \space h_f \space \cdot \space T_b \space \cdot \space n_s}{\Omega} = ", S.ToStr(ctx.BoltShearResistance, ConverterType.Force), S.ForceUnitStr, rel, "V =", S.ToStr(ctx.BoltShearForce, ConverterType.Force), S.ForceUnitStr);
+
+      // Each value is formatted once, so a number inside a formula and the same number in the
+      // explanation list are always the same text.
+      string ksc = S.ToStr(ctx.CoeffKsc, ConverterType.Coefficient);
+      string mu = S.ToStr(ctx.SlipResistanceCoeff, ConverterType.Coefficient);
+      string du = S.ToStr(ctx.ConstDu, ConverterType.Coefficient);
+      string hf = S.ToStr(ctx.FillersFactorHf, ConverterType.Coefficient);
+      string tb = S.ToStr(ctx.Tb, ConverterType.Force);
+      string ft = S.ToStr(ctx.BoltTensionForce, ConverterType.Force);
+      string omega = S.ToStr(ctx.OmegaSlipRes, ConverterType.Coefficient);
+      // n_s and n_b are always printed as the fixed value 1, not read from ctx.
+      string ns = S.ToStr(1d, true);
+      string nb = S.ToStr(1d, true);
+
+      string slipSymbols = @"\frac{R_n}{\Omega} = \frac{k_{sc} \space \cdot \space \mu \space \cdot \space D_u \space \cdot \space h_f \space \cdot \space T_b \space \cdot \space n_s}{\Omega} = ";
+      string slipValues = GetValuesFraction(new[] { ksc, mu, du, hf, tb, ns }, omega);
+      res.NewEquation(slipSymbols + slipValues + " = ", S.ToStr(ctx.BoltShearResistance, ConverterType.Force), S.ForceUnitStr, rel, "V =", S.ToStr(ctx.BoltShearForce, ConverterType.Force), S.ForceUnitStr);
       res.NewPlainHtml(Explanations.Where);
-      res.AddNewExplanation(@"\mu =", S.ToStr(ctx.SlipResistanceCoeff, ConverterType.Coefficient), null, Explanations.mi);
-      res.AddNewExplanation(@"D_u =", S.ToStr(ctx.ConstDu, ConverterType.Coefficient), null, Explanations.Du);
-      res.AddNewExplanation(@"h_f =", S.ToStr(ctx.FillersFactorHf, ConverterType.Coefficient), null, Explanations.hf);
-      res.AddNewExplanation(@"T_b =", S.ToStr(ctx.Tb, ConverterType.Force), S.ForceUnitStr, Explanations.Tb);
-      // n_s here and n_b below are always printed as the fixed value 1, not read from ctx.
-      res.AddNewExplanation(@"n_s =", S.ToStr(1d, true), null, Explanations.numOfFrictionSurfaces);
+      res.AddNewExplanation(@"\mu =", mu, null, Explanations.mi);
+      res.AddNewExplanation(@"D_u =", du, null, Explanations.Du);
+      res.AddNewExplanation(@"h_f =", hf, null, Explanations.hf);
+      res.AddNewExplanation(@"T_b =", tb, S.ForceUnitStr, Explanations.Tb);
+      res.AddNewExplanation(@"n_s =", ns, null, Explanations.numOfFrictionSurfaces);
 
       // The k_sc entry carries its own nested definition: the formula text, which has the 1.5
       // factor on F_t in this ASD form, followed by a nested list that defines F_t and n_b. The
-      // k_sc value shown is ctx.CoeffKsc.
-      string eq = FormulasBlock.GetNewFormula(@"k_{sc} = 1 - \frac{" + S.ToStr(1.5, true) + @"\cdot \space F_t}{D_u \space \cdot \space T_b \space \cdot \space n_b}", Explanations.Where.ToLower());
-      string expl1 = FormulasBlock.GetNewExplanation("F_{t} =", S.ToStr(ctx.BoltTensionForce, ConverterType.Force), S.ForceUnitStr, Explanations.FtASD, null, " ", true);
-      string expl2 = FormulasBlock.GetNewExplanation("n_{b} =", S.ToStr(1d, true), null, Explanations.nb, null, " ", true);
+      // k_sc value shown is ctx.CoeffKsc as stored; it is not evaluated from the substituted formula.
+      string kscValues = "1 - " + GetValuesFraction(new[] { S.ToStr(1.5, true), ft }, du, tb, nb);
+      string eq = FormulasBlock.GetNewFormula(@"k_{sc} = 1 - \frac{" + S.ToStr(1.5, true) + @"\cdot \space F_t}{D_u \space \cdot \space T_b \space \cdot \space n_b} = " + kscValues, Explanations.Where.ToLower());
+      string expl1 = FormulasBlock.GetNewExplanation("F_{t} =", ft, S.ForceUnitStr, Explanations.FtASD, null, " ", true);
+      string expl2 = FormulasBlock.GetNewExplanation("n_{b} =", nb, null, Explanations.nb, null, " ", true);
       string exp = Explanations.Ksc + FormulasBlock.UlWrapper(eq + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(expl1 + expl2)));
-      res.AddNewExplanation(@"k_{sc} =", S.ToStr(ctx.CoeffKsc, ConverterType.Coefficient), null, exp, true);
+      res.AddNewExplanation(@"k_{sc} =", ksc, null, exp, true);
 
       // Ω is added after k_sc, so it appears last in the explanation list.
-      res.AddNewExplanation(@"\Omega =", S.ToStr(ctx.OmegaSlipRes, ConverterType.Coefficient), null, Explanations.OmegaSlip);
+      res.AddNewExplanation(@"\Omega =", omega, null, Explanations.OmegaSlip);
       res.GetExplanations();
       res.NewBlankLine(1);
       return res.GetFormulasBlock();
     }
+
+    /// <summary>
+    /// Builds the LaTeX fraction of two products from values that are already formatted. The factors
+    /// are written in the order given and nothing is multiplied out.
+    /// </summary>
+    private static string GetValuesFraction(string[] numerator, params string[] denominator)
+    {
+      const string times = @" \space \cdot \space ";
+      return @"\frac{" + string.Join(times, numerator) + "}{" + string.Join(times, denominator) + "}";
+    }
   }
 }
